The OEM receive tests build two entry lines and two unit conversion rates but check only part of them. The first line is barely read, the material and unit keys set on the lines are never read, and the first rate's convert type goes unchecked. A wrapper fault there passes unnoticed. Both lines and both rates should be verified, with no existing check lost.

The entry loop sets Seq, MaterialId_Id, ReceiveQty and BaseUnitId_Id on each line, but the assertions after it are uneven. The second line gets Seq, ReceiveQty and the Ids of its linked material and unit rows. The first line gets a single look, at ReceiveQty on the raw row. MaterialId_Id and BaseUnitId_Id are assigned and never read on either line. It is easy to take second.MaterialId.Id for that check, but it goes through the linked row and says nothing about the line's own key field.

The conversion-rate check has the same gap. The comment promises a read-back in insertion order, yet from the list the assertion takes only the count and the ConvertType at index 1. An order cannot be confirmed from one element of a two-element list.

Two examples show what slips through. Suppose MaterialId_Id were wired to the base unit's key field. The initializer assigns 51 and later 9, so reading MaterialId_Id on the second line would give 9. The present assertion still sees (2, 51L, 9L, 6m), because its 51 comes from the linked row, and it passes. With the key read directly, 51L is expected, 9 is found and the test fails. Likewise, if both conversion rates came back as "1", the present tuple (9L, 2, "1") matches. Expecting "0" at index 0 exposes the fault.

I want one local function that takes the index and the expected values, called once per line. A second loop computing 3m * (i + 1) again would be shorter, but it would repeat the setup's arithmetic, and a mistake in that formula would then agree with itself. Literal calls with 1, 50L, 3m and 2, 51L, 6m keep the expectations independent. Every value asserted today stays covered: the second line's four values, and the raw ReceiveQty of 3, which is now read for both lines. The raw collection's count is also pinned at 2, so a stray extra row cannot go unnoticed. The variable second has to remain, since the auxiliary-property part that follows works on it. For the rates, separate assertions are enough, and the comment there must say that each row's ConvertType is read, not just the second's.

One limit remains. The linked rows probably carry the same Ids as the line's own keys, so a key getter that fetched its value from the linked row would still pass. Giving them different values would describe a bill whose key contradicts its material, so I leave that alone. The new reads rely on MaterialId_Id and BaseUnitId_Id having getters, which is very likely, as CustId_Id on the bill is a readable key of the same form. Only test expectations change.

@@ -53,9 +53,23 @@
                 // ReceiveQty = 3 × (i + 1), giving 3 for the first line and 6 for the second.
                 bill.OEMReceiveEntryList.Add(new OEMReceive.OEMReceiveEntry(line) { Seq = i + 1, MaterialId_Id = 50 + i, ReceiveQty = 3m * (i + 1), BaseUnitId_Id = 9 });
             }
+            DynamicObjectCollection lineRows = (DynamicObjectCollection)head["OEMReceiveEntry"];
+            Assert.Equal(2, lineRows.Count);
+
+            // A line's own key fields are separate from the linked rows, so both are read. The
+            // quantity is read through the view and by name on the raw row.
+            void AssertLine(int index, int seq, long materialKey, decimal receiveQty)
+            {
+                OEMReceive.OEMReceiveEntry entry = bill.OEMReceiveEntryList[index];
+                Assert.Equal((seq, receiveQty), (entry.Seq, entry.ReceiveQty));
+                Assert.Equal((materialKey, 9L), (entry.MaterialId_Id, entry.BaseUnitId_Id));
+                Assert.Equal((materialKey, 9L), (entry.MaterialId.Id, entry.BaseUnitId.Id));
+                Assert.Equal(receiveQty, lineRows[index]["ReceiveQty"]);
+            }
+
+            AssertLine(0, 1, 50L, 3m);
+            AssertLine(1, 2, 51L, 6m);
             OEMReceive.OEMReceiveEntry second = bill.OEMReceiveEntryList[1];
-            Assert.Equal((2, 51L, 9L, 6m), (second.Seq, second.MaterialId.Id, second.BaseUnitId.Id, second.ReceiveQty));
-            Assert.Equal(3m, ((DynamicObjectCollection)head["OEMReceiveEntry"])[0]["ReceiveQty"]);
 
             // The line's auxiliary property holds its two assistant-data values as linked rows.
             second.AuxPropId = new DynamicObject(ReceiveTypes.AuxRow);
@@ -79,11 +93,13 @@
             {
                 DynamicObject rate = new DynamicObject(ReceiveTypes.ConvertRate);
                 OEMReceive.UNITCONVERTRATE.ConvertTypeProperty.SetValue(rate, convertType);
-                // Raw rows are added straight to the view list. The count and the second row's
+                // Raw rows are added straight to the view list. The count and each row's
                 // ConvertType are read back in insertion order.
                 unit.UNITCONVERTRATEList.Add(rate);
             }
-            Assert.Equal((9L, 2, "1"), (unit.Id, unit.UNITCONVERTRATEList.Count, unit.UNITCONVERTRATEList[1].ConvertType));
+            Assert.Equal((9L, 2), (unit.Id, unit.UNITCONVERTRATEList.Count));
+            Assert.Equal("0", unit.UNITCONVERTRATEList[0].ConvertType);
+            Assert.Equal("1", unit.UNITCONVERTRATEList[1].ConvertType);
 
             OEMReceive.V_BD_WAREHOUSEWORKERS group = EntityRows.Keyed(ReceiveTypes.Workers, OEMReceive.V_BD_WAREHOUSEWORKERS.IdProperty, 70L);
             // The department key is written on the group's underlying row, reached through
